A use-case diagram that exists but has neither a package nor a parent pattern reaches the requirement node view without an owner id, even when the entity it is read under is known. The same view for a diagram that does not exist yet does get that parent's id, because the owner is needed to check CRUD privileges. Existing diagrams should get the parent entity as owner too when nothing closer is set. Package first, then parent pattern, must remain the order of preference, and revisions should go on carrying no owner id.

CopyFromEntity fills OwnerEntityId in two separate branches. When sourceEntity is present it looks at Package, then at ParentAsPattern, and stops there. When sourceEntity is null it uses parentEntity instead. The parent is therefore consulted only for a diagram that does not exist, and the comment beside the package check states the consequence: with neither, the owner id stays unset.

That is an odd gap, because the comment in the null branch explains what the id is for: checking the correct CRUD privileges. An existing diagram probably needs that check at least as much as one about to be created. The method already has parentEntity in hand in both cases, so the missing id comes from how the branches are nested and not from missing information. The else-if on parentEntity hangs off the outer null test, so an existing diagram without package and pattern can never reach it.

The smallest remedy would be a third branch after ParentAsPattern that repeats the parent assignment. I don't like it: the method would then contain four assignments of OwnerEntityId, two of them identical, and the order of preference would still be spread over two levels of nesting. The rule is really one ordered list of candidates, so I prefer to have it in one private method that returns the owner, and to translate that owner into an id in a single place. The next person who asks who owns a node then reads one short method from top to bottom.

The helper, FindOwnerEntity, returns object, since the candidates are a package, a pattern and a parent that is already declared as object. This means GetEntityId now receives the package and the pattern through an object reference. The present code already calls it that way for parentEntity, so the call itself is valid, and it presumably works from the runtime type. That is the one assumption about the service I would confirm while testing the package case.

Take a diagram with no Package and no ParentAsPattern, read with parentEntity set to some entity P. Under the present lines the outer test succeeds, both inner tests fail, and OwnerEntityId is never assigned. Under the new lines the helper falls through both tests and returns P, so OwnerEntityId becomes the id of P. Now take a diagram whose Package is K, read under the same P. Today it gets the id of K, and it still does, because the helper returns the package before it looks at anything else.

The remaining combinations keep their results. A null sourceEntity with a parent gives the parent's id, as now. A null sourceEntity without a parent, or an orphan diagram without a parent, makes the helper return null, and the guard around the assignment leaves OwnerEntityId untouched, so GetEntityId is never called with null. A diagram with a pattern but no package still takes the pattern. The visible difference is limited to one case: an id appears where there was none. Code that reads an unset owner as a sign of an orphan diagram would notice, and that still has to be checked, as does whether every kind of parent passed in is a sensible owner for an existing diagram.

I leave revisions alone on purpose. CopyFromEntityRevision also receives parentEntity, but its summary says that it gives no owner id, and a parent handed to a revision may itself be a revision, which is a different question from this one. Since the diagram side now falls back to the parent, the contrast deserves to be explicit, so the revision summary and the class summary both say so. The comment at the top of the non-null branch needs rewording as well, because owner lookup no longer sits inside that branch.

Tests should pin the order with a diagram that has package, pattern and parent all different, then with the package removed, then with the pattern removed too, expecting the id of package, pattern and parent in turn. Two further cases are worth having: an orphan diagram with a null parent, where the owner id stays unset, and a revision read under a parent, where it stays unset as well.

@@ -10,8 +10,9 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDataServices
 {
 	/// <summary>
-	/// Maps use-case diagrams and their revisions to the requirement node view, with name,
-	/// stereotype and owner.
+	/// Maps use-case diagrams and their revisions to the requirement node view. Both give
+	/// name and stereotype; only diagrams give an owner, which falls back to the parent
+	/// entity when the diagram has neither a package nor a parent pattern.
 	/// </summary>
 	public class RequirementUseCaseDiagramNodeUseCaseDiagramViewDataService :
 			EntityAndRevisionViewDataServiceBase<RequirementUseCaseDiagramNodeUseCaseDiagramViewData, UseCaseDiagram, UseCaseDiagramRevision>
@@ -20,7 +21,7 @@
 		{			
 			if (sourceEntity != null)
 			{
-				// the rest of the operations only apply to existing sourceEntities
+				// name and stereotype only apply to existing sourceEntities
 
 				resultViewData.UseCaseDiagramName = sourceEntity.Instance.Name;
 
@@ -29,30 +30,44 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+			}
 
-				// The owning package takes priority; the parent pattern is used only when there is
-				// no package. With neither, the owner id stays unset.
+			// we need the owner entity id so we can check for the correct CRUD privileges,
+			// for existing diagrams as well as for those that are yet to be created
+			object ownerEntity = FindOwnerEntity(sourceEntity, parentEntity);
+
+			if (ownerEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+			}
+		}
+
+		/// <summary>
+		/// Finds the owner of a diagram: its package, else its parent pattern, else the parent
+		/// entity it is read under. Returns null when there is none of these.
+		/// </summary>
+		private static object FindOwnerEntity(UseCaseDiagram sourceEntity, object parentEntity)
+		{
+			if (sourceEntity != null)
+			{
 				if (sourceEntity.Package != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+					return sourceEntity.Package;
 				}
-				//Here to set a owner entity id for a new UseCaseDiagram created from its parent Pattern
-				else if (sourceEntity.ParentAsPattern != null)
+
+				// a new UseCaseDiagram created from its parent Pattern has no package
+				if (sourceEntity.ParentAsPattern != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+					return sourceEntity.ParentAsPattern;
 				}
 			}
-			else if (parentEntity != null)
-			{
-				// default: the parent entity was provided, but no source entity was provided
-				// we need the owner entity id so we can check for the correct CRUD privileges
 
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
+			return parentEntity;
 		}
 		
 		/// <summary>
-		/// Revisions give name and stereotype only, with no owner id.
+		/// Revisions give name and stereotype only, with no owner id. Unlike diagrams, they do
+		/// not fall back to the parent entity.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, RequirementUseCaseDiagramNodeUseCaseDiagramViewData resultViewData, object parentEntity, UseCaseDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
